The settings page gives up when one stored value is unreadable. A switch holding anything other than "True" or "False" throws, and so does a mode or animation that is no longer in its list. When that happens, every control after that point keeps its markup state, the upload link is never set, the jQuery box and the rest of the page are never filled, and the user sees a module error. Each setting should load independently. A value that cannot be used should get that setting's usual default, and the remaining controls should still load normally.

Today BindOtherSettings fills about twenty controls one after another, and each uses its own hand-written if/else block. The switches go through Convert.ToBoolean on the raw setting. The mode radio list and the animation drop-down get their stored value assigned straight to SelectedValue. Both of those can throw. Convert.ToBoolean throws FormatException for any text that is not "True" or "False", whatever the case. SelectedValue throws ArgumentOutOfRangeException when no item has that value. The comments on those blocks say so openly and leave the failure to the catch in Page_Load.

That catch is too coarse for this job. BindOtherSettings, EnablejQuery and LoadValidation all run inside one try in Page_Load. An exception partway through binding therefore skips every later statement. Take a stored Expand value of "yes". Width, height and mode are filled, and then the Expand line throws. ResizeContents, the theme selection and preview, every other switch, the delay and animation times, both captions, the video box and the upload link's NavigateUrl are all left as the markup declares them. EnablejQuery and LoadValidation never run. The user also gets the module load error. The form is still usable, and saving it would write all those markup values back over the stored ones.

Such values can reach the settings. The save handler writes bool.ToString(), but tab module settings are plain strings, and other code or a copied module can put anything there. A mode or animation can also disappear from its list when the markup changes. The load code should treat a bad value the way it treats a missing one: fall back to that setting's default and carry on.

I want reading to go through three small private helpers instead of repeating the guard in twenty places. The first reads a switch. It returns the parsed value when the setting exists and bool.TryParse accepts it, and the given default otherwise. The second reads text. It returns the default when the value is null and, if asked, when it is empty; otherwise it returns the stored string. The third selects a list value. It reads the text, replaces it with the default when FindByValue finds no matching item, and then sets SelectedValue. It takes a ListControl, so both RadioButtonListMode and drpAnimation can use it, and the type is already covered by the existing WebControls import.

Keeping valid values unchanged matters more than the cleanup. bool.TryParse accepts the same input as the bool.Parse behind Convert.ToBoolean for strings: "True" or "False" in any case, with surrounding whitespace trimmed. So every value that loads today loads the same way. The text helper keeps the current split between the two kinds of field. Width, height and mode pass true, so an empty stored string still becomes "900", "200" or "horizontal". Delay, animation time and the two captions pass false, so an empty stored Delay still shows as an empty box and not "5000". This matches what the save handler writes for those two fields. For Animation I pass false as well, which keeps today's null-only check. An empty stored animation then goes through FindByValue(""), finds nothing unless an item really has an empty value, and falls back to "0" instead of throwing.

One case does change for switches. An empty stored switch used to throw, and now it gets the default. EnablejQuery already treated an empty value as missing, and its comment described that as "unlike the switches in BindOtherSettings". That contrast is no longer true, so I reword the comment and let EnablejQuery use the same switch helper with a default of false. For it the results are the same as before for null, empty, "True" and "False". Only malformed text differs: it now leaves the box unchecked instead of throwing.

The theme and ShowMultiple selections already work through Items.IndexOf(FindByValue(...)), and a missing item there just gives index -1 instead of an exception. I leave those two blocks as they are, together with the preview code after them. The empty-Themes case, where SelectedItem is null, is a separate problem. Page_Load's comment already describes it, and I am not changing it here.

The rewrite also removes the second BuildStartStop block, which sits between Delay and AnimationTime. It reads the same key into the same checkbox with the same default as the first block, so dropping it changes nothing visible. Keeping it next to the helper call would only look like a second source of truth.

The StartText and StopText defaults come from Localization.GetString. With the helper, that default is evaluated as an argument even when a caption is stored. That costs one resource lookup per caption per first load and has no visible effect. I prefer it to keeping two special-case blocks.

The defaults a list helper receives, "horizontal" and "0", must still be present in their lists. If the markup ever drops them, SelectedValue throws as it does today and Page_Load's catch handles it. That is a real configuration error and not stored data, so I keep it loud.

Several comments become false and need fixing. The BindOtherSettings summary says every setting other than width, height and mode falls back only on null; it now has to explain the empty-string split precisely and add that unusable values fall back too. The mode, Expand and animation comments say that a bad value throws. The EnablejQuery comment needs the rewording above. Each changed block gets a short comment that states the new rule.

Two examples make the behaviour concrete. With Settings["Mode"] = "diagonal" and everything else valid, the current code throws at the mode block, so only width and height are bound. The new code selects "horizontal" and fills the rest from their stored values. With Settings["CalneDor_AnythingSlider_EnableVideo"] = "1", the current code gets through almost the whole method and then throws on the video box, before hyUpload.NavigateUrl is set and before EnablejQuery and LoadValidation run. The new code leaves the video box unchecked and finishes normally.

Nothing on the save side changes: same keys, same string formats, same defaults for blank width and height. Stored data written by the current version therefore reads back identically. The first save after loading a page with a bad value will replace it with the default shown on screen. That is the sensible repair, and it follows from the user pressing Update.

Tests should cover each helper around its boundaries. A switch should give "TRUE" → true, " false " → false, "" → default, "yes" → default and null → default. Text with the empty flag on should turn "" into the default, and with it off should keep "". A list should give a known value → selected, an unknown value → default, and an empty value with the flag off → default. A page-level test should store one malformed switch among otherwise valid settings and check that every later control, the upload link and the jQuery checkbox still carry their stored values.

@@ -276,60 +276,29 @@
         /// Each setting falls back to a fixed default when it is missing: 900 by 200, horizontal
         /// mode, theme "default", one slide shown, a 5000 ms delay and 2000 ms animation time.
         /// Navigation, arrows, start/stop and autoplay are on by default, and the other switches
-        /// are off. Width, height and mode also fall back on an empty string; the other settings
-        /// fall back only on null.
+        /// are off. Width, height and mode also fall back on an empty string; delay, animation time
+        /// and the two captions keep an empty stored value as it is. A value that cannot be used,
+        /// such as a switch that is neither "True" nor "False" or a mode or animation missing from
+        /// its list, also gets its default, so one bad value no longer stops the remaining
+        /// controls from loading.
         /// </summary>
         private void BindOtherSettings()
         {                   
             ////width
-            if(Settings["Width"] != null && Settings["Width"].ToString()!="")
-            {
-                txtWidth.Text = (string)Settings["Width"];
-            }
-            else
-            {
-                txtWidth.Text = "900";
-            }
+            // Width, height and mode treat an empty stored value like a missing one.
+            txtWidth.Text = this.ReadTextSetting("Width", "900", true);
             //height
-            if(Settings["Height"] != null && Settings["Height"].ToString() !="")
-            {
-                txtHeight.Text = (string)Settings["Height"];
-            }
-            else
-            {
-                txtHeight.Text = "200";
-            }
+            txtHeight.Text = this.ReadTextSetting("Height", "200", true);
             //mode
-            if(Settings["Mode"] != null && Settings["Mode"].ToString() !="")
-            {
-                // The stored value must match one of the list's values; otherwise setting
-                // SelectedValue throws, and the catch in Page_Load handles it.
-                RadioButtonListMode.SelectedValue = (string)Settings["Mode"];
-            }
-            else
-            {
-                RadioButtonListMode.SelectedValue = "horizontal";
-            }
+            // A stored mode that is not one of the list's values falls back to horizontal instead
+            // of making SelectedValue throw.
+            this.SelectListValue(RadioButtonListMode, "Mode", "horizontal", true);
             //expand
-            if (Settings["Expand"] != null)
-            {
-                // Convert.ToBoolean accepts "True" or "False" in any case; any other text throws
-                // FormatException.
-                cbExpand.Checked = Convert.ToBoolean(Settings["Expand"]);
-            }
-            else
-            {
-                cbExpand.Checked = false;
-            }
+            // Switches accept "True" or "False" in any case; any other text, an empty string
+            // included, gives the switch's default instead of throwing FormatException.
+            cbExpand.Checked = this.ReadBoolSetting("Expand", false);
             //resizecontents
-            if (Settings["ResizeContents"] != null)
-            {
-                cbResizeContents.Checked = Convert.ToBoolean(Settings["ResizeContents"]);
-            }
-            else
-            {
-                cbResizeContents.Checked = false;
-            }
+            cbResizeContents.Checked = this.ReadBoolSetting("ResizeContents", false);
             //Theme          
             if (Settings["Theme"]!=null)
             {
@@ -364,144 +333,38 @@
                 imgShowPreview.Visible = false;
             }
             //BuildNavigation
-            if (Settings["BuildNavigation"] != null)
-            {
-                cbBuildNavigation.Checked = Convert.ToBoolean(Settings["BuildNavigation"]);
-            }
-            else
-            {
-                cbBuildNavigation.Checked = true;
-            }
+            cbBuildNavigation.Checked = this.ReadBoolSetting("BuildNavigation", true);
             //BuildArrows
-            if (Settings["BuildArrows"] != null)
-            {
-                cbBuildArrows.Checked = Convert.ToBoolean(Settings["BuildArrows"]);
-            }
-            else
-            {
-                cbBuildArrows.Checked = true;
-            }
+            cbBuildArrows.Checked = this.ReadBoolSetting("BuildArrows", true);
             //BuildStartStop
-            if (Settings["BuildStartStop"] != null)
-            {
-                cbBuildStartStop.Checked = Convert.ToBoolean(Settings["BuildStartStop"]);
-            }
-            else
-            {
-                cbBuildStartStop.Checked = true;
-            }
+            cbBuildStartStop.Checked = this.ReadBoolSetting("BuildStartStop", true);
             //PlayRtl
-            if (Settings["PlayRtl"] != null)
-            {
-                cbPlayRtl.Checked = Convert.ToBoolean(Settings["PlayRtl"]);
-            }
-            else
-            {
-                cbPlayRtl.Checked = false;
-            }
+            cbPlayRtl.Checked = this.ReadBoolSetting("PlayRtl", false);
             //ToggleArrows (Hides arrows until hovering over AnythingSlider).
-            if (Settings["ToggleArrows"] != null)
-            {
-                cbToggleArrows.Checked = Convert.ToBoolean(Settings["ToggleArrows"]);
-            }
-            else
-            {
-                cbToggleArrows.Checked = false;
-            }
+            cbToggleArrows.Checked = this.ReadBoolSetting("ToggleArrows", false);
             //ToggleControls (Hides navigation and start/stop controls until hovering over slider).
-            if (Settings["ToggleControls"] != null)
-            {
-                cbToggleControls.Checked = Convert.ToBoolean(Settings["ToggleControls"]);
-            }
-            else
-            {
-                cbToggleControls.Checked = false;
-            }
+            cbToggleControls.Checked = this.ReadBoolSetting("ToggleControls", false);
             //animation
-            if (Settings["Animation"] != null)
-            {
-                // A stored animation must still be one of the drop-down's values, because setting
-                // SelectedValue to any other value throws.
-                drpAnimation.SelectedValue = (string)Settings["Animation"];
-            }
-            else
-            {
-                drpAnimation.SelectedValue = "0";
-            }            
+            // A stored animation that is not one of the drop-down's values, an empty one
+            // included, falls back to "0" instead of making SelectedValue throw.
+            this.SelectListValue(drpAnimation, "Animation", "0", false);
             //AutoPlay
-            if (Settings["AutoPlay"] != null)
-            {
-                cbAutoPlay.Checked = Convert.ToBoolean(Settings["AutoPlay"]);
-            }
-            else
-            {
-                cbAutoPlay.Checked = true;
-            }
+            cbAutoPlay.Checked = this.ReadBoolSetting("AutoPlay", true);
             //PauseOnHover
-            if (Settings["PauseOnHover"] != null)
-            {
-                cbPauseOnHover.Checked = Convert.ToBoolean(Settings["PauseOnHover"]);
-            }
-            else
-            {
-                cbPauseOnHover.Checked = false;
-            }
+            cbPauseOnHover.Checked = this.ReadBoolSetting("PauseOnHover", false);
             //Delay
-            if (Settings["Delay"] != null)
-            {
-                txtDelay.Text = (string)Settings["Delay"];
-            }
-            else
-            {
-                txtDelay.Text = "5000";
-            }     
-            //BuildStartStop
-            if (Settings["BuildStartStop"] != null)
-            {
-                cbBuildStartStop.Checked = Convert.ToBoolean(Settings["BuildStartStop"]);
-            }
-            else
-            {
-                cbBuildStartStop.Checked = true;
-            }
+            // Delay, animation time and the captions keep an empty stored value as it is.
+            txtDelay.Text = this.ReadTextSetting("Delay", "5000", false);
             //animationTime
-            if (Settings["AnimationTime"] != null)
-            {
-                txtAnimationTime.Text = (string)Settings["AnimationTime"];
-            }
-            else
-            {
-                txtAnimationTime.Text = "2000";
-            }
+            txtAnimationTime.Text = this.ReadTextSetting("AnimationTime", "2000", false);
             //StartText
-            if (Settings["StartText"] != null)
-            {
-                txtStartText.Text = (string)Settings["StartText"];
-            }
-            else
-            {
-                // Without a stored caption, the text comes from this control's resource file for
-                // the current language.
-                txtStartText.Text = Localization.GetString("StartText", this.LocalResourceFile);
-            }
+            // Without a stored caption, the text comes from this control's resource file for
+            // the current language.
+            txtStartText.Text = this.ReadTextSetting("StartText", Localization.GetString("StartText", this.LocalResourceFile), false);
             //StopText
-            if (Settings["StopText"] != null)
-            {
-                txtStopText.Text = (string)Settings["StopText"];
-            }
-            else
-            {
-                txtStopText.Text = Localization.GetString("StopText", this.LocalResourceFile);
-            }
+            txtStopText.Text = this.ReadTextSetting("StopText", Localization.GetString("StopText", this.LocalResourceFile), false);
             //Enable lightbox & Video.
-            if (Settings["CalneDor_AnythingSlider_EnableVideo"] != null)
-            {
-                chkEnableVideo.Checked = Convert.ToBoolean(Settings["CalneDor_AnythingSlider_EnableVideo"].ToString());
-            }
-            else
-            {
-                chkEnableVideo.Checked = false;
-            }
+            chkEnableVideo.Checked = this.ReadBoolSetting("CalneDor_AnythingSlider_EnableVideo", false);
             // Links to this module's "Upload" control on the same page; the mid parameter tells
             // the portal which module's control to load.
             hyUpload.NavigateUrl = Globals.NavigateURL(this.TabId, "Upload", "mid=" + ModuleId);
@@ -511,16 +374,53 @@
         /// </summary>
         private void EnablejQuery()
         {
-            // Unlike the switches in BindOtherSettings, an empty stored value is treated like a
-            // missing one and leaves the box unchecked.
-            if (Settings["CalneDor_AnythingSlider_EnablejQuery"] != null && Settings["CalneDor_AnythingSlider_EnablejQuery"].ToString() != "")
-            {
-                chkEnablejQuery.Checked = Convert.ToBoolean(Settings["CalneDor_AnythingSlider_EnablejQuery"].ToString());
-            }
-            else
-            {
-                chkEnablejQuery.Checked = false;
-            }
+            // As with the switches in BindOtherSettings, an empty or unreadable stored value is
+            // treated like a missing one and leaves the box unchecked.
+            chkEnablejQuery.Checked = this.ReadBoolSetting("CalneDor_AnythingSlider_EnablejQuery", false);
+        }
+
+        /// <summary>
+        /// Reads a stored switch. "True" or "False" in any case, with surrounding spaces, gives
+        /// its value; a missing, empty or other value gives the default.
+        /// </summary>
+        private bool ReadBoolSetting(string key, bool defaultValue)
+        {
+            object stored = Settings[key];
+            bool value;
+            if (stored != null && bool.TryParse(stored.ToString(), out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a stored text. A missing value gives the default, and so does an empty one when
+        /// emptyIsMissing is true; otherwise the stored text is returned unchanged.
+        /// </summary>
+        private string ReadTextSetting(string key, string defaultValue, bool emptyIsMissing)
+        {
+            object stored = Settings[key];
+            if (stored == null || (emptyIsMissing && stored.ToString() == ""))
+            {
+                return defaultValue;
+            }
+            return stored.ToString();
+        }
+
+        /// <summary>
+        /// Selects the stored value in a list, or the default when the value is missing or is not
+        /// one of the list's values. The default itself must be in the list; if it is not,
+        /// SelectedValue still throws and Page_Load's catch handles it.
+        /// </summary>
+        private void SelectListValue(ListControl list, string key, string defaultValue, bool emptyIsMissing)
+        {
+            string stored = this.ReadTextSetting(key, defaultValue, emptyIsMissing);
+            if (list.Items.FindByValue(stored) == null)
+            {
+                stored = defaultValue;
+            }
+            list.SelectedValue = stored;
         }
         /// <summary>
         ///  License's Validation
